The save and open file pickers each repeat the same surrounding work: both convert the offered extensions into platform file types, both turn the chosen file into its URI or null, and both pass the owner window's tag along after a long inline block. Only the platform call and its options really differ, and that is hard to see. Please have the shared steps written once, so that each picker states only what is particular to it and the two cannot drift apart. Callers must notice nothing: same signatures, same results, same open-state signalling, same defaults.

The two methods that take DialogFileExtension arrays do the same job around different platform calls. Each one opens WithPickerOpen with an async lambda, builds an options object, calls ToFileTypes(fileExtensions) for the type list, awaits the storage provider, and reduces the result with a null-conditional read of Path. The save side does that through file?.Path, the open side through files.FirstOrDefault()?.Path. What is specific to saving is the suggested name, the default extension and the overwrite prompt. What is specific to opening is that the platform returns a list and that AllowMultiple is false.

The cause is where WithPickerOpen draws its boundary. It takes a Func from IStorageProvider to Task<Uri?>, so all it contributes is the open flag and the provider of the resolved window. Everything between the provider and the final URI is left to each lambda, and so the conversion and the Path read are written twice. The tag also ends up as a trailing argument after a whole block, a long way from the method signature it belongs to.

I want the shared method to own the complete sequence: set the flag, resolve the window, convert the extensions, run the platform call, read the URI. A method that does all this is no longer well described by WithPickerOpen, so I rename it PickFile. It takes the extensions and the tag first and the delegate last, which lets the lambda sit at the end of the call. The delegate receives the provider and the ready-made file types and returns Task<IStorageFile?>, the natural common result of the two pickers.

One alternative is to keep WithPickerOpen as it is and add a small helper for the Path read alone. That would save almost nothing, because both lambdas would still have to call it and still have to convert the types. Another is a single method with a save-or-open switch and the union of all options. I reject that too: it would put SuggestedFileName and ShowOverwritePrompt next to AllowMultiple behind a condition, and the reader would have to work out which apply. A delegate keeps the two option objects apart and shares only what is truly common.

With this shape the save method needs no async lambda at all. SaveFilePickerAsync already yields a nullable file, so the lambda can return its task directly. If the call throws before it produces a task, the exception still surfaces at the await inside the shared try, just as it does today from the async lambda. The open method stays async, because it has to await the list and take the first entry before it has a single file to hand back.

Order within the try deserves some care. Today the window is resolved first, as the argument to pick, and only then does the lambda build its options, with both steps happening after SetPickerOpen(true) and inside the try. I keep that: the storage provider is resolved on one line, ToFileTypes runs on the next as an argument to pick, and Path is read before the method returns. A failure in any of these therefore still reaches the finally block with the flag already set. Moving the conversion ahead of SetPickerOpen(true) would look tidy, but it would change which events fire when the conversion fails, so I leave a short comment there to stop someone doing it later.

One small reordering remains on the save side: the type list is now built before DefaultExtension is computed, where today it comes just after. Both only read the same fileExtensions array, and the conversion probably does nothing beyond mapping names and patterns, so I see no way for a caller to tell the difference. DefaultExtension itself stays in the save method and keeps its expression, because opening has no use for it. I move its comment directly above that property, since that is the line it explains.

Take a save with two choices, the first holding "json" and the second holding "csv". Under the present lines DefaultExtension is "json", and if the user picks a file the lambda returns that file's Path. Under the new lines DefaultExtension is again "json", the lambda returns the file, and PickFile returns the same Path. With an empty array the default is null in both versions.

Now take an open that the user cancels. Today files is an empty list, FirstOrDefault gives null, and the null-conditional read of Path gives null. Afterwards the lambda returns that null in place of a file, and file?.Path in PickFile turns it into a null URI. A cancelled save, where the provider itself gives null, goes through exactly the same expression, so there is now one place that decides what cancelling means.

Nothing public moves. The service is registered as a singleton for IFilePickerDialogService, so consumers probably depend only on the interface, and all the Show signatures keep their parameters and defaults. The string overloads go on calling the DialogFileExtension ones. The header comment names WithPickerOpen and describes only the flag and the event, so it has to be brought into line with the new name and the wider responsibility.

A test would want a fake storage provider, and whether the window resolution allows one still has to be checked. If it does, I would pin down that a chosen file comes back as its Path from both pickers, that cancelling gives null from both, and that the options carry the expected types and the "json" default. I would also assert that a provider that throws lets the exception through while the change event fires with true and then false, since that is the behaviour most easily lost when steps move around a try.

@@ -1,9 +1,10 @@
 /*
  * Wraps Avalonia's storage-provider pickers behind methods that return the chosen file's URI, or
  * null when the user cancels. Each string-extension overload turns its extensions into named
- * choices and calls the DialogFileExtension overload. Both pickers run inside WithPickerOpen,
- * which marks the picker as open for its whole duration and raises the change event on entry and
- * on exit.
+ * choices and calls the DialogFileExtension overload. Both pickers run inside PickFile, which
+ * marks the picker as open for its whole duration, raises the change event on entry and on exit,
+ * and does the work common to both. The pickers themselves supply only the platform call and its
+ * options.
  */
 using Avalonia.Platform.Storage;
 using TelbeVo.Utils;
@@ -33,43 +34,51 @@
             ShowSaveDialog(ToFileExtensions(extensions), suggestedFileName, parentWindowTag);
 
         public Task<Uri?> ShowSaveDialog(DialogFileExtension[] fileExtensions, string? suggestedFileName = null, string? parentWindowTag = null) =>
-            WithPickerOpen(async storage =>
+            PickFile(fileExtensions, parentWindowTag, (storage, fileTypes) => storage.SaveFilePickerAsync(new FilePickerSaveOptions
             {
+                SuggestedFileName = suggestedFileName,
                 // DefaultExtension is the first extension of the first choice, so the order of
                 // choices matters. For ["json", "csv"] the default is "json", and an empty array
                 // gives null.
-                var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
-                {
-                    SuggestedFileName = suggestedFileName,
-                    DefaultExtension = fileExtensions.FirstOrDefault()?.Extensions.FirstOrDefault(),
-                    FileTypeChoices = ToFileTypes(fileExtensions),
-                    ShowOverwritePrompt = true,
-                });
-                return file?.Path;
-            }, parentWindowTag);
+                DefaultExtension = fileExtensions.FirstOrDefault()?.Extensions.FirstOrDefault(),
+                FileTypeChoices = fileTypes,
+                ShowOverwritePrompt = true,
+            }));
 
         public Task<Uri?> ShowOpenDialog(string[] extensions, string? parentWindowTag = null) =>
             ShowOpenDialog(ToFileExtensions(extensions), parentWindowTag);
 
         public Task<Uri?> ShowOpenDialog(DialogFileExtension[] fileExtensions, string? parentWindowTag = null) =>
-            WithPickerOpen(async storage =>
+            PickFile(fileExtensions, parentWindowTag, async (storage, fileTypes) =>
             {
                 var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
                 {
                     AllowMultiple = false,
-                    FileTypeFilter = ToFileTypes(fileExtensions),
+                    FileTypeFilter = fileTypes,
                 });
                 // With AllowMultiple false the list holds at most one file. A cancelled picker
                 // gives an empty list, and so null.
-                return files.FirstOrDefault()?.Path;
-            }, parentWindowTag);
+                return files.FirstOrDefault();
+            });
 
-        private async Task<Uri?> WithPickerOpen(Func<IStorageProvider, Task<Uri?>> pick, string? parentWindowTag)
+        /// <summary>
+        /// The steps both pickers share: marks the picker as open, resolves the owning window,
+        /// hands the storage provider and the converted file types to <paramref name="pick"/>, and
+        /// reduces the chosen file to its URI. A null file, as on cancel, gives null.
+        /// </summary>
+        private async Task<Uri?> PickFile(
+            DialogFileExtension[] fileExtensions,
+            string? parentWindowTag,
+            Func<IStorageProvider, List<FilePickerFileType>, Task<IStorageFile?>> pick)
         {
             SetPickerOpen(true);
             try
             {
-                return await pick(DialogUtils.ResolveParentWindow(parentWindowTag).StorageProvider);
+                // The window lookup and the conversion stay inside the try, so a failure in either
+                // still reaches the finally block.
+                var storage = DialogUtils.ResolveParentWindow(parentWindowTag).StorageProvider;
+                var file = await pick(storage, ToFileTypes(fileExtensions));
+                return file?.Path;
             }
             finally
             {
